The repetitive-production demand policy reads material, demand organization and finish date from three fixed fields of the material-list form. If a customised form has lost one of them, or carries a material field that is not base data, the policy just passes on an empty field and nothing says which field is at fault. Planners need the calculation to stop before the query is prepared, with a business error that names the material list and every unusable field at once, including the actual type of a wrongly typed material field. Sound forms must calculate as they do today.

The policy's own contribution to the demand flow is a mapping: FSubMaterialID for the material, FPrdOrgId for the demand organization, FNeedDate2 for the finish date. Each getter relies on a GetField lookup on the target form and passes on an empty result without comment. Nothing compares the three results with what the form really offers, so the mapping is an assumption that is never tested.

The material getter is the weakest of them. It ends in an `as BaseDataField` cast, and its comment already admits that a field of another type turns into null. A missing FSubMaterialID and one of the wrong type therefore look identical to the shared flow. An administrator would fix those two faults in different ways, and the information that separates them is thrown away at the cast.

What the shared flow then does with a null field is in the base class, and I have to infer it. Probably it either fails with a null reference far from the cause, or leaves the value out of the query. Either outcome is bad for planning: the first gives no hint about the form, and the second could produce demand without a proper date or organization. I want the fault stated here, where the field keys are known.

The place for this is OnPrepareQueryObject. Today the override only calls the base method, so it has no work of its own. It is also the point just before the fields are needed for the query. The check has to come ahead of the base call, because a base method that trips over a null field would otherwise get there first and hide the useful message.

The header mentions a pre-execution check, which passes only for schemes that are not product-line plans. I considered putting the mapping check there and decided against it. That check answers whether the policy applies to a scheme, and returning false for a broken form would quietly skip repetitive-production demand. It may also run before the form metadata is loaded. The finish-date getter has an explicit branch for absent metadata, which tells me such a moment exists.

Throwing inside each getter is the other obvious option. It would report only the first bad field, so someone repairing a form would go round the loop up to three times. It would also change what the getters return to any other code in the base class that reads them, perhaps while tolerating null. I leave the getters' results alone and collect all the problems in one separate method, CheckFieldMapping, which throws a single KDBusinessException.

Take a form where FSubMaterialID is a TextField and FNeedDate2 has been removed, while FPrdOrgId is intact. At present the material getter yields null through the cast, the finish-date getter passes on the empty lookup, and OnPrepareQueryObject goes straight to the base. With the check, the list holds `FSubMaterialID(TextField)` and `FNeedDate2`, and the exception text is the LogKeyString text, followed by `：以下字段缺失或类型不符：FSubMaterialID(TextField), FNeedDate2`. The bracketed type marks the wrong kind of field; a bare key means the field is absent.

With a form that has all three fields and a base-data material, the list stays empty, the method returns, and the base receives the same queryObj and queryInfo as before. If TargetFormMetadata is null, the check returns at once as well. There is no form to judge in that state, and reporting three missing fields would be false, so that case keeps whatever behaviour the base gives it now.

The field keys would now be needed both by the getters and by the message, so I turn them into private constants. Otherwise a later change to one literal could leave the error naming a field that the policy no longer reads. For organization and date the check goes through DemandOrgField and BizFinishDateField themselves. For the material it looks up the raw field, since it needs the type that the cast discards. I do not test the types of the organization or date fields, because their getters promise nothing narrower than Field.

The message takes the list's name from LogKeyString, so it matches the name the policy already uses for itself. The rest of the sentence is a plain Chinese literal. I have no registered resource id for it, and borrowing or making up one could pull in an unrelated translation. Registering the text is a sensible follow-up. One behaviour does change deliberately: if the base currently tolerates a missing finish-date field, such a form now stops. That is what is wanted, but it should be checked against any customised forms in use.

A test should drive OnPrepareQueryObject with form metadata in several states. A complete form must reach the base call without an exception. Each field removed alone must give a KDBusinessException naming just that key, and a non-base-data material must appear with its type name. Two faults together must appear in one message, in the order material, organization, date. Absent metadata must not raise the mapping error.

@@ -3,8 +3,10 @@
  * flow, supplying only the form-specific pieces. The material comes from FSubMaterialID, the
  * demand organization from FPrdOrgId and the finish date from FNeedDate2. Log entries are written
  * under KdCalcDemRemPPbom. The policy passes its pre-execution check only for schemes that are not
- * product-line plans.
+ * product-line plans. Before the query is prepared, the three fields are checked against the target
+ * form, and a form that cannot supply them is refused with one error naming every unusable field.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using IxbeNo.Core.MFG.EnumConst;
 using Kingdee.BOS;
@@ -24,6 +26,21 @@
     [MrpProgressItem("P0062", "10")]
     public class RemPPBOMDataPolicy : AbstractDemandDataPolicy
     {
+        /// <summary>
+        /// Field of the target form that holds the material; it has to be a BaseDataField.
+        /// </summary>
+        private const string SubMaterialFieldKey = "FSubMaterialID";
+
+        /// <summary>
+        /// Field of the target form that holds the demand organization.
+        /// </summary>
+        private const string PrdOrgFieldKey = "FPrdOrgId";
+
+        /// <summary>
+        /// Field of the target form that holds the finish date.
+        /// </summary>
+        private const string NeedDateFieldKey = "FNeedDate2";
+
         protected override string LogKeyString
         {
             get
@@ -44,12 +61,13 @@
         }        
         /// <summary>
         /// The as cast yields null rather than throwing if FSubMaterialID is not a BaseDataField.
+        /// CheckFieldMapping reports that case before the query is prepared.
         /// </summary>
         protected override BaseDataField MaterialField
         {
             get
             {
-                return this.TargetFormMetadata.BusinessInfo.GetField("FSubMaterialID") as BaseDataField;
+                return this.TargetFormMetadata.BusinessInfo.GetField(SubMaterialFieldKey) as BaseDataField;
             }
         }
 
@@ -57,7 +75,7 @@
         {
             get
             {
-                return this.TargetFormMetadata.BusinessInfo.GetField("FPrdOrgId");
+                return this.TargetFormMetadata.BusinessInfo.GetField(PrdOrgFieldKey);
 
             }
         }
@@ -71,7 +89,7 @@
             {
                 if (TargetFormMetadata != null)
                 {
-                    return this.TargetFormMetadata.BusinessInfo.GetField("FNeedDate2");
+                    return this.TargetFormMetadata.BusinessInfo.GetField(NeedDateFieldKey);
                 }
                 else
                 {
@@ -90,11 +108,53 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base query preparation.
+        /// Checks the field mapping first, then runs the base query preparation unchanged.
         /// </summary>
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
+            this.CheckFieldMapping();
             base.OnPrepareQueryObject(queryObj, queryInfo);
+        }
+
+        /// <summary>
+        /// Throws one business exception naming every mapped field that the target form lacks, and the
+        /// material field with its actual type if it is not a BaseDataField. Does nothing while
+        /// TargetFormMetadata is not loaded.
+        /// </summary>
+        private void CheckFieldMapping()
+        {
+            if (this.TargetFormMetadata == null)
+            {
+                return;
+            }
+
+            List<string> unusableFields = new List<string>();
+
+            // Looked up without the cast of MaterialField, which would hide a wrong type.
+            Field material = this.TargetFormMetadata.BusinessInfo.GetField(SubMaterialFieldKey);
+            if (material == null)
+            {
+                unusableFields.Add(SubMaterialFieldKey);
+            }
+            else if (!(material is BaseDataField))
+            {
+                unusableFields.Add(string.Format("{0}({1})", SubMaterialFieldKey, material.GetType().Name));
+            }
+            if (this.DemandOrgField == null)
+            {
+                unusableFields.Add(PrdOrgFieldKey);
+            }
+            if (this.BizFinishDateField == null)
+            {
+                unusableFields.Add(NeedDateFieldKey);
+            }
+
+            if (unusableFields.Count > 0)
+            {
+                throw new KDBusinessException(
+                        "RemPPBOMFieldMapping",
+                        string.Format("{0}：以下字段缺失或类型不符：{1}", this.LogKeyString, string.Join(", ", unusableFields)));
+            }
         }
     }
 }
